When the mouse rests on the info tooltip past its display time, the popup stays open, but it vanishes at the next one-second tick after the mouse leaves. That can be almost at once, so a pointer that slips off the text for a moment costs the reader the message.

Let the host of the control choose how many full seconds the popup stays open after the mouse leaves. Hosts that choose nothing must see today's timing. A click must still close the popup straight away, and a longer remaining display time must not be cut short.

The popup lives on a count, TimeOut, that a one-second timer takes down. TimerClock_Tick lowers it while it is above zero, then hides the popup if it is zero and MouseHover is false. The hover flag therefore only holds back the closing. It does not hold back the count, which keeps running while the pointer rests on the text. MouseLeave does nothing except set MouseHover to false, so once the count has run out, the very next tick closes the popup.

How long that takes depends only on where the pointer's exit falls between two ticks. Take a popup shown for 5 seconds, which is what the character check in the editor passes, with the mouse over it from second 2 until 7.9. The count reaches zero at second 5 and the popup is held open by the hover. At 7.9 the flag drops, and the tick at 8 hides the popup a tenth of a second later. Had the mouse left at 7.1, the reader would have had nine tenths. Neither is enough to come back after slipping off the edge.

What is missing is a stay that starts when the mouse leaves. I want the host to set it, because the right length depends on how much text is shown, and the control cannot judge that. A plain integer property, LingerSeconds, is enough: it is read at the moment the mouse leaves, so it can be set once or changed between two messages. Its default of zero means no stay, which keeps existing hosts on their present timing without touching their calls.

Another way would be to stop the count while the mouse is over the popup. That would help a reader who enters early, but it would do nothing for one who enters with a single second left, and it would change the timing for every host. A further argument to Show would also work, but the stay is a trait of the tooltip in its place rather than of one message, and the existing three-argument call should keep its meaning. So I leave the count as it is and put it up again on leaving, in a small method, StartLinger, called from MouseLeave.

Raising TimeOut alone is not enough, because the timer is somewhere inside its current second. In the example above, with LingerSeconds at 3, setting the count to 3 at 7.9 would give ticks at 8, 9 and 10 and a stay of only 2.1 seconds. Stopping and starting the DispatcherTimer begins a fresh interval, so the ticks fall at about 8.9, 9.9 and 10.9, and the popup closes a full three seconds after the mouse has gone.

The same partial second decides the comparison. A count of 3 in the middle of a second means between two and three seconds are left, which can be less than the stay asked for. So a count equal to LingerSeconds must also be restarted, and the test is less than or equal. A count of 4 means at least three seconds are left, so it is left alone. If the mouse leaves at second 1.5 of a 5-second popup, the count is 4 and the popup still closes at second 5. If it leaves at 3.5, the count is 2, it goes up to 3, and the popup closes at about 6.5 instead of 5.

That comparison makes an explicit check for the default necessary. With LingerSeconds at zero and a count of zero, less than or equal would hold, and restarting the timer would delay the closing to a full second for hosts that never asked for it. Returning early when LingerSeconds is zero or below prevents this, and it also gives a negative setting a harmless meaning.

There is a second case hidden in the tick. A negative count is neither lowered nor equal to zero, so a popup shown with a negative number of seconds stays until it is clicked. If StartLinger raised such a count to 3, merely passing the mouse over the popup would make it close by itself. I therefore leave negative counts alone and state this behaviour in the summary of Show, since the new method now relies on it.

Closing by click needs care too. The pointer is over the popup when it is clicked, so a leave event probably follows as the popup goes away. Hiding turns the timer off, and StartLinger must not turn it on again for a popup that is closed, so it returns when the timer is not enabled. If the mouse comes back during the stay, MouseHover holds the popup open as before, and leaving again starts another full stay.

A test should pin down the default first: with LingerSeconds unset, leaving at 7.9 closes the popup at the tick at 8. With 3 it should check exits at counts of 0, 3 and 4, where the first two give a full three seconds and the last keeps its original end. It should also check that a negative display time survives a hover, and that a leave event after a click leaves the timer off.

@@ -2,7 +2,8 @@
  * A user control that shows a title and text in a popup at a given position and closes it after a
  * number of seconds or on a mouse click. A one-second DispatcherTimer counts the seconds down.
  * While the mouse is over the control, the popup stays open, and it closes at the first tick after
- * the mouse leaves once the count is zero.
+ * the mouse leaves once the count is zero. A host can set LingerSeconds to keep the popup open for
+ * a number of full seconds after the mouse leaves. By default there is no such stay.
  */
 using System.Windows.Controls;
 using System.Windows.Threading;
@@ -32,6 +33,18 @@
 
             Timer.Interval = new System.TimeSpan(0, 0, 1);
         }
+
+        /// <summary>
+        /// The least number of full seconds the popup stays open after the mouse leaves it.
+        /// Zero, the default, or less means no extra stay: the popup then closes at the first
+        /// tick that finds the count at zero.
+        /// </summary>
+        /// <remarks>
+        /// The value is read when the mouse leaves, so a change made while the popup is open
+        /// counts from the next time the mouse leaves. It never shortens the time that is left.
+        /// </remarks>
+        public int LingerSeconds { get; set; }
+
         public void SetTitle(string s)
         {
             Title.Text = s;
@@ -43,7 +56,10 @@
 
         /// <summary>
         /// For example, Show(x, y, 3) takes TimeOut to 2, 1 and 0 on the next three ticks and hides
-        /// the popup on the third, unless the mouse is over it.
+        /// the popup on the third, unless the mouse is over it. If the mouse has been over it, it can
+        /// stay longer, see LingerSeconds.
+        /// A negative number of Seconds never counts down to zero, so the popup then stays open
+        /// until it is clicked.
         /// </summary>
         public void Show(Double Left, Double Top, int Seconds)
         {
@@ -60,7 +76,8 @@
         }
 
         /// <summary>
-        /// TimeOut stops at zero, so after a hover ends the popup hides on the next tick.
+        /// TimeOut stops at zero, so after a hover ends the popup hides on the next tick, unless
+        /// StartLinger has put the count up again.
         /// </summary>
         void TimerClock_Tick(object sender, EventArgs e)
         {
@@ -68,6 +85,31 @@
                 TimeOut--;
             if (!MouseHover && (TimeOut == 0))
                 DoHideStuff();
+        }
+
+        /// <summary>
+        /// Makes sure that the popup stays open for LingerSeconds full seconds from now.
+        /// For example, with LingerSeconds at 3 a count of 0 to 3 starts again at 3, and a count
+        /// of 4 is left alone because at least three seconds of it remain.
+        /// </summary>
+        private void StartLinger()
+        {
+            if (LingerSeconds <= 0)
+                return;
+            // The popup is already closed, DoHideStuff has disabled the timer
+            if (!Timer.IsEnabled)
+                return;
+            // A negative count stays open until a click
+            if (TimeOut < 0)
+                return;
+
+            if (TimeOut <= LingerSeconds)
+            {
+                TimeOut = LingerSeconds;
+                // Begin a new interval, so that the first second is a full one
+                Timer.Stop();
+                Timer.Start();
+            }
         }
 
         private void MouseDown(object sender, System.Windows.Input.MouseButtonEventArgs e)
@@ -83,6 +125,7 @@
         private void MouseLeave(object sender, System.Windows.Input.MouseEventArgs e)
         {
             MouseHover = false;
+            StartLinger();
         }
 
     }
